The progress and settings tests each walk through a whole menu in one go. The first failed check hides everything after it, and the trophy check depends on the coins left over from the quest skip. Give quest skipping, trophies, achievements, stats, volumes, styles and the help pages their own independent tests, keeping every existing check, including what is saved on quitting. The tests should also notice coins taken before the player confirms, a quest already complete beforehand, sliders that never move, and a background that was there from the start.

The progress test opens the pause menu once and then visits quests, trophies, achievements and stats in a single method. The settings test does the same with volumes, tile and visual styles, the help pages and the saved preferences. Xunit stops a method at its first failed assertion, so each of these reports at most one problem and says nothing about the pages behind it.

The clearest case is the coins. The player starts with 1000, the skip takes 300 and the test expects 700, then the trophy takes 500 and the test expects 200. If the skip took only 200 while its texts still said 300, the 700 check would see 800 and fail there. Trophies, achievements and stats would then go unchecked, though nothing is wrong with them. The 200 is also hard to read on its own, because it only makes sense together with the earlier purchase.

The settings test has the same shape. A slider out of range ends it before any style button is pressed, and a wrong background name ends it before Help, Credits and Notices are opened. The preferences are read only after a quit at the very end, so a wording change on the help pages would stop the test from saying whether the styles were saved.

I want one test per page, each starting with its own Play(). The alternative is to keep the long walks and collect failures until the end. That would give fuller reports, but later pages would still start from whatever state the earlier ones left, and that coupling is the larger part of the trouble. The cost of splitting is several more game starts, which I accept for failures that name the page.

The route to a page is always the pause button, Progress, then the page's own label, so I put that in OpenProgress. Closing a popup with its cross and waiting for doingPopup to clear becomes CloseThePopup, and quitting followed by setting the data path again becomes QuitAndReopenPrefs. I leave all three as instance methods, since they lean on inherited members such as Tap, RunUntil and dataPath, and an instance method can call those whether or not they are static.

With its own game, the trophy test sets 1000 coins and expects 500 after OK. The quest test keeps its 1000 to 700. Each number now follows from the price printed on the screen just before it, and neither depends on the other.

Splitting also shows how little the present checks say about the moment before a purchase. The quest test reads the coins only after Yes. A game that took 300 as soon as the question appeared, and nothing on Yes, would still end at 700 and pass today. Reading 1000 while the question is on screen catches that: the new check would see 700 and fail. The trophy price gets the same treatment before OK.

The check for "Complete" has a similar hole. It looks for the label after the skip without establishing that it was absent before, so a label that was always there would satisfy it. I assert its absence on the fresh quests page first. I expect no quest to be complete in a new game, but that rests on how Play() leaves things and has to be confirmed by running it. If it fails, the existing check was proving nothing.

For the sliders, the range checks alone accept a volume that was already in range. If the effects volume started at 0.05 and the drag did nothing, the present range of 0 to 0.1 would pass. Comparing with the value read before the menu opens gives 0.05 < 0.05, which is false, so the new test fails as it should. The music knob is dragged 236 pixels to the left, so its volume should fall as well, and I compare both.

The tile style check already compares the image name before and after. The background check does not: it only expects Background_Cn.png at the end. I add that the name is nowhere on the screen before the style is chosen. That assumes the default style uses other pictures, which is probable, because style3button is stored as 2 and so is a choice other than the first.

Stats is the one page I don't treat as standing alone. Its checks want "1/45" and "1/57", and those ones are probably the skipped quest and the bought trophy. A bare new game could well show different counts. So the stats test skips quest 1 and buys the first dragon itself before opening the page, without repeating the purchase assertions. It pays for both out of the same 1000 coins, exactly as the present walk does.

The long walk also checks, without saying so, that the back button and the back key return to the Progress page, because the next TapText would fail if its label were missing. I don't want to lose that. The quest test therefore ends by expecting the Trophies label after the back button, the trophy test expects Achievements after two presses of escape, and the achievements test expects Stats after the back button.

Persistence moves to the tests that own the values. The volume test closes the popup, quits and compares the stored music volume with the one in the game. The style test quits after checking the board and expects 1 for tilestyle and 2 for visualstyle. The help test has no reason to quit, so it ends at the version number. I don't add a check of the stored effects volume, because I would have to guess its key.

What still needs watching on a first run is mostly the start states: the achievements page opened without any purchase should still show both entries at 0%, and the new "before" checks should hold in a fresh game. The drag distances, control names and texts all stay as they are.

@@ -41,43 +41,103 @@
 		return lines[n].Substring(control.Length + 4).Split(' ');
 	}
 
-	[Fact]
-	public void ProgressShowsQuestsTrophiesAchievementsAndStatsAndSkipsAQuestForCoins()
+	// Opens a page of the Progress menu from the board, by way of the pause menu.
+	void OpenProgress(string page)
+	{
+		Tap("NuiButton pauseButton");
+		TapText("Progress");
+		TapText(page);
+	}
+
+	// Closes the popup with its cross and waits until the board is free again.
+	void CloseThePopup()
+	{
+		Tap("NuiButton popupxbutton");
+		RunUntil(() => !Popup.comp.doingPopup);
+	}
+
+	// Quits, then reopens the saved prefs from the same data path, so the checks after it read what
+	// was written to storage.
+	void QuitAndReopenPrefs()
+	{
+		Commands.Run("quit");
+		Engine.SetPersistentDataPath(dataPath);
+	}
+
+	[Fact]
+	public void QuestIsSkippedForCoinsOnlyAfterYes()
 	{
 		Play();
 		PlayerProgress.SetCoins(1000);
-		Tap("NuiButton pauseButton");
-		TapText("Progress");
-		TapText("Quests");
+		OpenProgress("Quests");
 		Assert.Contains("\"Skip for 300 coins\"", ScreenText());
-		// With 1000 coins, skipping costs 300, leaving 700.
+		Assert.DoesNotContain("\"Complete\"", ScreenText());
 		Tap("NuiButton quest1background");
 		Assert.Contains("\"Skip this quest for 300 coins: Are you sure?\"", ScreenText());
+		// The question alone takes nothing; Yes takes 300 of the 1000 coins, leaving 700.
+		Assert.Equal(1000, PlayerProgress.GetCoins());
 		TapText("Yes");
 		Assert.Equal(700, PlayerProgress.GetCoins());
 		Assert.Contains("\"Complete\"", ScreenText());
 
-		Tap("NuiButton popupbackbutton");
-		TapText("Trophies");
+		// The back button leads to the Progress page, where the other pages are offered.
+		Tap("NuiButton popupbackbutton");
+		Assert.Contains("\"Trophies\"", ScreenText());
+	}
+
+	[Fact]
+	public void TrophyIsBoughtForCoinsOnlyAfterOk()
+	{
+		Play();
+		PlayerProgress.SetCoins(1000);
+		OpenProgress("Trophies");
 		Assert.Contains("\"Dragons\"", ScreenText());
 		Tap("NuiButton trophybutton");
 		Tap("NuiButton circleButton0");
 		Assert.Contains("\"Cost: 500 coins\"", ScreenText());
-		// Buying the trophy costs 500 of the 700, leaving 200.
+		// The price alone takes nothing; OK takes 500 of the 1000 coins, leaving 500.
+		Assert.Equal(1000, PlayerProgress.GetCoins());
 		TapText("OK");
 		Assert.Contains("\"Red Dragon\"", ScreenText());
-		Assert.Equal(200, PlayerProgress.GetCoins());
-
-		Commands.Run("key escape");
-		Commands.Run("key escape");
+		Assert.Equal(500, PlayerProgress.GetCoins());
+
+		// Two presses of the back key lead to the Progress page.
+		Commands.Run("key escape");
+		Commands.Run("key escape");
+		Assert.Contains("\"Achievements\"", ScreenText());
+	}
+
+	[Fact]
+	public void AchievementsTurnToTheirSecondPage()
+	{
+		Play();
+		OpenProgress("Achievements");
 		// The achievements page has no line of its own at the bottom: no other screen's text stands there.
-		TapText("Achievements");
 		Assert.Contains("\"Up and running (0%)\"", ScreenText());
 		Assert.DoesNotContain("popuptext2", ScreenText());
 		// "2" is a page number; it opens the second achievements page.
 		TapText("2");
 		Assert.Contains("\"Section expert (0%)\"", ScreenText());
 		Tap("NuiButton popupbackbutton");
+		Assert.Contains("\"Stats\"", ScreenText());
+	}
+
+	[Fact]
+	public void StatsShowTheirCountsAfterASkippedQuestAndABoughtTrophy()
+	{
+		Play();
+		// Enough for both: 300 for the quest and 500 for the trophy.
+		PlayerProgress.SetCoins(1000);
+		OpenProgress("Quests");
+		Tap("NuiButton quest1background");
+		TapText("Yes");
+		Tap("NuiButton popupbackbutton");
+		TapText("Trophies");
+		Tap("NuiButton trophybutton");
+		Tap("NuiButton circleButton0");
+		TapText("OK");
+		Commands.Run("key escape");
+		Commands.Run("key escape");
 		TapText("Stats");
 		string stats = ScreenText();
 		Assert.Contains("\"1/45\"", stats);
@@ -85,12 +145,12 @@
 	}
 
 	[Fact]
-	public void SettingsSetVolumesTileAndVisualStyleAndShowHelpCreditsAndNotices()
-	{
-		Play();
-		// The first tile's image name before the style changes; the end of the test asserts it
-		// differs.
-		string tile = At("Tile 0")[2];
+	public void VolumeSlidersTurnDownMusicAndEffectsAndTheMusicVolumeIsSaved()
+	{
+		Play();
+		// The volumes before the drags; both drags go left, so both must end lower.
+		float musicBefore = Example.comp.musicVolume;
+		float sfxBefore = Example.comp.sfxVolume;
 		Tap("NuiButton pauseButton");
 		TapText("Settings");
 		string[] music = At("NuiSlider slider", 0);
@@ -109,13 +169,39 @@
 		Music.instance.Resume();
 		Assert.True(musicSource.isPlaying);
 		Assert.InRange(Example.comp.sfxVolume, 0f, 0.1f);
+		Assert.True(Example.comp.musicVolume < musicBefore);
+		Assert.True(Example.comp.sfxVolume < sfxBefore);
+		CloseThePopup();
+
+		QuitAndReopenPrefs();
+		Assert.Equal(Example.comp.musicVolume, PlayerPrefs.GetFloat("musicVolume"));
+	}
+
+	[Fact]
+	public void TileAndVisualStyleChangeTheBoardAndAreSaved()
+	{
+		Play();
+		// The first tile's image name before the style changes; after the change it must differ.
+		string tile = At("Tile 0")[2];
+		Assert.DoesNotContain("Background_Cn.png", ScreenText());
+		Tap("NuiButton pauseButton");
+		TapText("Settings");
 		Tap("NuiButton tilestyle2Button");
 		Tap("NuiButton style3button");
-		Tap("NuiButton popupxbutton");
-		RunUntil(() => !Popup.comp.doingPopup);
+		CloseThePopup();
 		Assert.NotEqual(tile, At("Tile 0")[2]);
 		Assert.Equal("Background_Cn.png", At("NuiMultiPicture background6")[2]);
 
+		// tilestyle2Button is saved as 1 and style3button as 2.
+		QuitAndReopenPrefs();
+		Assert.Equal(1, PlayerPrefs.GetInt("tilestyle"));
+		Assert.Equal(2, PlayerPrefs.GetInt("visualstyle"));
+	}
+
+	[Fact]
+	public void MorePageLeadsToHelpCreditsAndNotices()
+	{
+		Play();
 		Tap("NuiButton pauseButton");
 		TapText("More");
 		TapText("Help");
@@ -126,14 +212,6 @@
 		Tap("NuiButton popupbackbutton");
 		TapText("Notices");
 		Assert.Contains("\"Version number: 1.0.0\"", ScreenText());
-
-		// Quits, then reopens the saved prefs from the same data path, so the checks read what was
-		// written to storage. tilestyle2Button is saved as 1 and style3button as 2.
-		Commands.Run("quit");
-		Engine.SetPersistentDataPath(dataPath);
-		Assert.Equal(Example.comp.musicVolume, PlayerPrefs.GetFloat("musicVolume"));
-		Assert.Equal(1, PlayerPrefs.GetInt("tilestyle"));
-		Assert.Equal(2, PlayerPrefs.GetInt("visualstyle"));
 	}
 
 	[Fact]
